A trader ship row is only correct at the moment it is filled. If the user's materials change afterwards, the red costs and the shortage icon keep showing the old situation. When a row is reused for a ship that has no captain data, it keeps the previous ship's names and icon, and its trade button still trades that previous ship. Rows should follow the user's holdings while they are on screen, and a row without captain data should show no names or icon and should not be tradable, so that users never act on stale information.

The row has one filling routine, Init, and everything it shows is decided there once. The four costs are compared with UserInfo.Inst.MaterialAlpha, MaterialBeta, MaterialGamma and MaterialDelta, a cost above the held amount gets the red markup, and the shortage icon is switched by a local is_shortage. Nothing remembers that verdict, and Update has an empty body. The row is therefore a snapshot of the holdings at the time of the call, and it stays one until somebody calls Init again.

That matters because a trade is exactly the sort of action that probably changes the holdings. Once one ship is paid for, other rows may no longer be affordable, yet they go on looking affordable. The opposite happens when materials come in. The panel view may refill the rows after some of these events, which has to be checked, but a row that depends on every such event being remembered elsewhere is fragile.

The second half of the problem is in the link between the row and its ship. Init stores m_bid and writes the names only when captain base data exists, and the comment there promises that a row without data cannot be traded. That holds for a fresh row, where m_bid is still -1. It does not hold for a row that was linked before, because nothing resets the old values. The panel view calls Init with m_ShipObtainList[next] as well as with a list index, so rows are probably recycled while scrolling.

Take a row first filled with ship id 12, for which data exists, and then filled with an entry whose id is 0. Today the id check fails, so m_bid stays 12, the requester stays set, and the two name labels and the icon still belong to ship 12. The costs, however, are those of the new entry. A click passes the guard, since 12 is above 0, and requests ship 12. With the new behaviour m_bid is -1 after the second call, the names are empty, the icon is hidden and the click does nothing.

For the holdings, take ma 100, mb 200, mc 0 and md 0 against an Alpha of 500 and a Beta of 150. Today the second label reads [FF0000]200[-] and the shortage icon is on. If Beta then rises to 250, both stay as they are. Under the new lines the first fill gives a shortage value of 2, with the same label and icon as today. On the next Update the value comes out as 0, so the label becomes plain 200 and the icon goes off.

I want the row to watch the holdings itself rather than add a public refresh call for the panel view. A refresh call would leave the same gap as today, only under another name: each place that spends or grants materials would have to reach every visible row. An event raised by UserInfo would be neater in principle, but I have no evidence that it offers one, and adding it would spread this into another class. The empty Update is the natural hook.

Polling each frame has to be cheap, so I separate the verdict from the painting. GetShortage does four comparisons and returns one bit per material, without building any strings. ShowCosts writes the labels and the icon, and Update calls it only when the value differs from the one shown. The painted result depends on nothing in the holdings except those four yes-or-no answers. A Beta going from 150 to 160 against a cost of 200 therefore needs no repaint, and it gets none.

Keeping the verdict as bits also avoids copying the held amounts or the costs into fields of a guessed numeric type. The comparisons keep the form they have today, strictly greater than, so a cost equal to the held amount still does not count as short. The starting value of m_shortage is -1, which no combination of bits can produce, so it doubles as the sign that Init has not run. Update returns at once in that state and never touches m_item_data before it is set.

Init has to go through ShowCosts unconditionally, not through the comparison in Update. A recycled row can move from one ship to another with the same shortage value but different costs, and a check for changes would then leave the old numbers standing. Painting on every Init keeps the labels right for the new entry and keeps the icon switched at the same point as today. The red markup moves into one small text function, so all four labels share a single rule.

For the link, I clear the requester and m_bid before the captain lookup, and the existing branch sets them again when data is found. That covers both ways of failing, an id that is not positive and an id without data, with one piece of code. The cleanup of the names and the icon then hangs on m_bid still being negative. Wiping the labels and icon up front for every row would be shorter, but it would switch the icon off and on again for each ordinary refill.

The icon needs some care. I disable the UITexture rather than clear its texture, because TextureLoader.SetID probably loads in the background, and a late result for the previous ship could otherwise reappear on an empty row. In the linked branch I enable the icon before SetID, so the loader has the last word if it manages visibility itself. Whether it touches the enabled flag still has to be checked. A fresh row without data also loses whatever placeholder its labels and icon carried, which matches the wanted result.

Init keeps its signature, so the calls from the panel view compile and behave as before for ships with data. I leave the trade button's collider alone: the panel view fetches the BoxCollider from m_btnTrade itself, and a second owner for it could conflict. A shortage does not block the click today, and it should not start to. One assumption remains, that UserInfo.Inst stays available while rows exist, since it is now read every frame; it probably does, but leaving the screen is the case to verify.

A test should fill a row with a cost above the holding, raise the holding to exactly the cost, let Update run and expect the plain number and no shortage icon. Lowering it by one should bring back the markup and the icon. It should refill a row with another ship that has the same shortage but different costs, and expect the new numbers. Finally it should refill a linked row with id 0 and with an id lacking data, expect empty names and a disabled icon, and confirm that a click never reaches the requester until a valid ship is set again.

@@ -1,8 +1,8 @@
 /*
  * Renders one row of the trader ship list and forwards its trade button to a requester. Init fills
  * level, ship and captain names, captain icon, four material costs with red marking for those
- * above the user's holdings, and the new and shortage icons. A click passes the row's memo value
- * and ship id.
+ * above the user's holdings, and the new and shortage icons. Update keeps the red marking and the
+ * shortage icon in step with the holdings. A click passes the row's memo value and ship id.
  */
 using UnityEngine;
 using System;
@@ -24,6 +24,9 @@
 
     private Action<int, int> m_requester;
     private int m_bid = -1;
+    private TraderShipItemData m_item_data;
+    // One bit per material currently shown as short; -1 until Init has run.
+    private int m_shortage = -1;
 
     protected void Start()
     {
@@ -36,6 +39,13 @@
     
     private void Update()
     {
+        if (this.m_shortage < 0) {
+            return;
+        }
+        int shortage = this.GetShortage();
+        if (shortage != this.m_shortage) {
+            this.ShowCosts(shortage);
+        }
     }
 
     private void OnDestroy()
@@ -55,7 +65,10 @@
             this.m_txt_Lv.text = "Lv." + item_data.shipInfo.lv.ToString();
         }
         // Unlike the parts row, the requester and id are stored only when captain base data
-        // exists, so a row without data cannot be traded.
+        // exists, so a row without data cannot be traded. A row may be handed another ship
+        // later, so the link to the previous one is dropped first.
+        this.m_requester = null;
+        this.m_bid = -1;
         if (item_data.shipInfo.id > 0) {
             SSvCaptainBaseData data = DataContext.GetCaptainBaseData(item_data.shipInfo.id);
             if (data != null) {
@@ -63,41 +76,26 @@
                 this.m_bid = item_data.shipInfo.id;
                 this.m_txt_Ship.text = data.ship_name;
                 this.m_txt_Captain.text = data.cap_name;
+                this.m_icon.enabled = true;
                 TextureLoader.SetID(this.m_icon, TextureUtil.Path.CAPTAIN_ICON, item_data.shipInfo.id, null);
             }
+        }
+        if (this.m_bid < 0) {
+            this.m_txt_Ship.text = "";
+            this.m_txt_Captain.text = "";
+            this.m_icon.enabled = false;
         }
 
         this.m_icon_new.SetActive(item_data.isDispNew);
 
-        // A cost counts as a shortage only when it exceeds the held amount; e.g. mb 200 against
-        // MaterialBeta 150 turns that label red and shows the shortage icon.
-        bool is_shortage = false;
-        this.m_txt_RequireMat1.text = item_data.shipInfo.ma.ToString();
-        if (item_data.shipInfo.ma > UserInfo.Inst.MaterialAlpha) {
-            is_shortage = true;
-            this.m_txt_RequireMat1.text = "[FF0000]" + this.m_txt_RequireMat1.text + "[-]";
-        }
-        this.m_txt_RequireMat2.text = item_data.shipInfo.mb.ToString();
-        if (item_data.shipInfo.mb > UserInfo.Inst.MaterialBeta) {
-            is_shortage = true;
-            this.m_txt_RequireMat2.text = "[FF0000]" + this.m_txt_RequireMat2.text + "[-]";
-        }
-        this.m_txt_RequireMat3.text = item_data.shipInfo.mc.ToString();
-        if (item_data.shipInfo.mc > UserInfo.Inst.MaterialGamma) {
-            is_shortage = true;
-            this.m_txt_RequireMat3.text = "[FF0000]" + this.m_txt_RequireMat3.text + "[-]";
-        }
-        this.m_txt_RequireMat4.text = item_data.shipInfo.md.ToString();
-        if (item_data.shipInfo.md > UserInfo.Inst.MaterialDelta) {
-            is_shortage = true;
-            this.m_txt_RequireMat4.text = "[FF0000]" + this.m_txt_RequireMat4.text + "[-]";
-        }
-        this.m_icon_shortage.SetActive(is_shortage);
+        // Always painted here: another ship can have the same shortage but different costs.
+        this.m_item_data = item_data;
+        this.ShowCosts(this.GetShortage());
     }
 
 	private void OnBtnClick()
 	{
-        // Guards rows Init never linked: m_bid then stays -1 and the requester null.
+        // Guards rows the last Init did not link: m_bid is then -1 and the requester null.
         if (this.m_bid > 0 && m_requester != null)
         {
             this.m_requester(
@@ -106,6 +104,35 @@
 		            );
         }
 	}
+
+    // A cost counts as a shortage only when it exceeds the held amount; e.g. mb 200 against
+    // MaterialBeta 150 sets bit 2, which turns that label red and shows the shortage icon.
+    private int GetShortage()
+    {
+        var info = this.m_item_data.shipInfo;
+        int shortage = 0;
+        shortage |= (info.ma > UserInfo.Inst.MaterialAlpha) ? 1 : 0;
+        shortage |= (info.mb > UserInfo.Inst.MaterialBeta) ? 2 : 0;
+        shortage |= (info.mc > UserInfo.Inst.MaterialGamma) ? 4 : 0;
+        shortage |= (info.md > UserInfo.Inst.MaterialDelta) ? 8 : 0;
+        return shortage;
+    }
+
+    private void ShowCosts(int shortage)
+    {
+        var info = this.m_item_data.shipInfo;
+        this.m_shortage = shortage;
+        this.m_txt_RequireMat1.text = GetCostText(info.ma.ToString(), (shortage & 1) != 0);
+        this.m_txt_RequireMat2.text = GetCostText(info.mb.ToString(), (shortage & 2) != 0);
+        this.m_txt_RequireMat3.text = GetCostText(info.mc.ToString(), (shortage & 4) != 0);
+        this.m_txt_RequireMat4.text = GetCostText(info.md.ToString(), (shortage & 8) != 0);
+        this.m_icon_shortage.SetActive(shortage != 0);
+    }
+
+    private static string GetCostText(string cost, bool is_short)
+    {
+        return is_short ? "[FF0000]" + cost + "[-]" : cost;
+    }
 
     private void SetBtnEnable(bool is_enable)
     {
